GetBACols does three jobs in one long run: it fills the screen settings, the bills adjustments header, and the body with its context menu. The header and body values are hard to tell apart, and the local holding the "Delete" menu item is named as if it were for printing. The body tab and the adjustments column are also spelled out separately in GetBACols and GetFunctionality, although the two results must agree. Make the header and body separately readable, and state the shared tab and column once. Callers must get exactly the same layout and set-off data as today.

GetBACols creates a FTransFeaturesData, sets DefaultVS to "SO", and then goes straight into filling an HFD. Once the header has its column settings, the method adds the BAAutoAdjust column and the header to the configuration, and on the very next line starts a BFD. The body is filled in the same scope and finally added to BfdList. Three objects with similar property names and similar local names (ehfd, esfd, _configData) are alive together, so a reader has to check the prefix on each assignment to know what is being configured.

The second weakness matters more for correctness over time. The body gets its address from FTabs.B1 and its Key from FColumnNames.BAAdjustments. GetFunctionality repeats FTabs.B1 for the screen-level entry, and FColumnNames.BAAdjustments twice more for the set-off's Key and PendingSetoffValue. These are not independent choices: the set-off entry describes the body that GetBACols builds. If someone moved the body to another tab and missed the other method, everything would still compile, and the set-off would probably just stop lining up with the grid.

I want GetBACols to read as a summary: create the configuration, create the header, add its column, add the header, add the body, return. The header settings go into CreateHeader and the body settings into CreateBody, each returning a finished object. The assignments themselves keep their values and their order, so the split is purely about where they live. The BAAutoAdjust column stays in GetBACols because it goes into the configuration's own HeaderColsList and takes its position from that list's count; pulling it into CreateHeader would mean passing the whole configuration in.

For the shared names I use two private static fields, _bodyAddress and _adjustmentsColumn. A const would be the obvious first thought, but the values come from ToString() calls, which are not constant expressions. Writing the literals "B1" and "BAAdjustments" would cut the link to FTabs and FColumnNames, so a rename there would no longer reach this code. FTabs.H1 and FColumnNames.BAPendingId have a single use each in these methods, so I leave them where they are rather than inventing fields for them.

The fields have to be static, not instance fields, because this is a struct. Most callers write new FBADesign() with no argument, which skips the constructor that takes a context menu and leaves instance fields at their defaults. An instance string assigned in that constructor would be null for them. Several also use one instance for GetBACols and a fresh one for GetFunctionality, and static values serve both equally.

CreateHeader needs no state and can be static. CreateBody cannot, because it decides on the context menu from _iContextMenu. Inside that branch the present code allocates a one-element array, builds an item called cmiPrint with the text "Delete", assigns slot zero, and then stores the array. I name the item cmiDelete and build the array with the item already in it. The text, the address and the array length of one stay the same, and the null check around the branch is untouched, so a default instance still gets no menu assigned.

One thing to be careful about is that HFD and BFD are built with a dummy 0 argument, which suggests they are probably value types. Returning them from a method then copies them, so every assignment has to happen before the return, and it does: nothing touches ehfd or esfd after it comes back except reading ehfd.address and adding each to its list. The same care applies in GetFunctionality, where the set-off goes into sfd before sfd is placed in the returned list. If they are reference types, none of this makes a difference.

Take a default instance and three caller columns. Today the result has DefaultVS "SO", a header at H1, and a body at B1 whose Key is "BAAdjustments"; the columns appended after the caller's three take positions 3 and 4, provided the body list starts empty. With the new structure, CreateBody appends the same two columns from the same running count and esfd.address, so the positions are again 3 and 4 and the addresses are B1. The header column takes whatever count HeaderColsList has at that moment, before and after.

GetFunctionality gives one entry for any argument, since its body never reads configData. Today that entry has address "B1" and one set-off with Key "BAAdjustments", PendingSetoffValue "BAAdjustments" and PendingId "BAPendingId". Afterwards the first three come from the shared fields and the last still from FColumnNames, giving the same four strings. The result is still a newly created List holding that single entry, which matters because callers assign it to the configuration or append it to an existing list and may well add to it.

A test should pin the agreement between the two methods: the body's address equals the entry's address, and the body's Key equals both the set-off's Key and its PendingSetoffValue. It should also check the two appended positions for three caller columns, a single "Delete" item at B1 when an IFContextMenu is supplied, and no menu for a default instance. Both public signatures and the constructor stay as they are, so no caller has to change.

@@ -24,6 +24,10 @@
         /// the body without a context menu.
         /// </summary>
         IFContextMenu _iContextMenu;
+        // The body definition and the set-off entry must name the same tab and the same column, so
+        // both read them from these two fields.
+        static readonly string _bodyAddress = FTabs.B1.ToString();
+        static readonly string _adjustmentsColumn = FColumnNames.BAAdjustments.ToString();
         public FBADesign(object iContextMenu)
         {
             _iContextMenu = iContextMenu as IFContextMenu;
@@ -32,6 +36,18 @@
         {
             FTransFeaturesData _configData = new FTransFeaturesData(0);
             _configData.DefaultVS = "SO";
+            HFD ehfd = CreateHeader();
+            // The auto-adjust column takes the current header column count as its position.
+            _configData.HeaderColsList.Add(new BAAutoAdjust(_configData.HeaderColsList.Count(), ehfd.address).colData);
+            _configData.HfdList.Add(ehfd);
+            _configData.BfdList.Add(CreateBody(bodyColsList));
+            return _configData;
+        }
+        /// <summary>
+        /// Header definition at H1, without its column: GetBACols adds that to the configuration.
+        /// </summary>
+        static HFD CreateHeader()
+        {
             HFD ehfd = new HFD(0);
             ehfd.MaxHeaderHeight = 500;
             ehfd.HorizontalScrollBarVisibility = "Disabled";
@@ -41,26 +57,29 @@
             ehfd.address = FTabs.H1.ToString();
             ehfd.RowDefinitions = 0;
             ehfd.ColumnDefinitions = 0;
-            // The auto-adjust column takes the current header column count as its position.
-            _configData.HeaderColsList.Add(new BAAutoAdjust(_configData.HeaderColsList.Count(), ehfd.address).colData);
-            _configData.HfdList.Add(ehfd);
+            return ehfd;
+        }
+        /// <summary>
+        /// Body definition with the caller's columns, the two adjustment columns and, when there is
+        /// an IFContextMenu, the "Delete" menu item.
+        /// </summary>
+        BFD CreateBody(List<TransColumnPropertiesData> bodyColsList)
+        {
             BFD esfd = new BFD(0);
             esfd.TabName = "Bills Adjustments";
-            esfd.address = FTabs.B1.ToString();
+            esfd.address = _bodyAddress;
             esfd.DontRequiredDefaultRow = 1;
             esfd.RequiredFooter = 1;
-            esfd.Key = FColumnNames.BAAdjustments.ToString();
+            esfd.Key = _adjustmentsColumn;
             esfd.Condition = FConditions.Eq.ToString();
             // Key, Condition and ConditionValue pair the BAAdjustments column with an equality
             // test against the string "0".
             esfd.ConditionValue = 0.ToString();
             if (_iContextMenu != null)
             {
-                CustomMenuItem[] _menuItemsList = new CustomMenuItem[1];
-                CustomMenuItem cmiPrint = new CustomMenuItem(_iContextMenu, "Delete");
-                cmiPrint.address = esfd.address;
-                _menuItemsList[0] = cmiPrint;
-                esfd._menuItemsList = _menuItemsList;
+                CustomMenuItem cmiDelete = new CustomMenuItem(_iContextMenu, "Delete");
+                cmiDelete.address = esfd.address;
+                esfd._menuItemsList = new CustomMenuItem[] { cmiDelete };
             }
             // Caller columns are copied first, so they keep their order ahead of the two
             // adjustment columns; the caller's list itself is not modified.
@@ -74,24 +93,20 @@
             esfd.bodyColsList.Add(new BAAdjust(esfd.bodyColsList.Count(), esfd.address).colData);
             esfd.bodyColsList.Add(new BAAdjustments(esfd.bodyColsList.Count(), esfd.address).colData);
 
-            _configData.BfdList.Add(esfd);
-
-            return _configData;
+            return esfd;
         }
         public List<ScreenLevelFunctionalityData> GetFunctionality(FTransFeaturesData configData)
         {
-            List<ScreenLevelFunctionalityData> screenFunctionalityList = new List<ScreenLevelFunctionalityData>();
             ScreenLevelFunctionalityData sfd = new ScreenLevelFunctionalityData(0);
-            sfd.address = FTabs.B1.ToString();
+            sfd.address = _bodyAddress;
             // The set-off entry uses BAAdjustments both as its key and as the column that receives
             // the pending set-off value.
             TransPendingsSettoffData _sd = new TransPendingsSettoffData(0);
-            _sd.Key = FColumnNames.BAAdjustments.ToString();
-            _sd.PendingSetoffValue = FColumnNames.BAAdjustments.ToString();
+            _sd.Key = _adjustmentsColumn;
+            _sd.PendingSetoffValue = _adjustmentsColumn;
             _sd.PendingId = FColumnNames.BAPendingId.ToString();
             sfd._screenLevelPendingsSetoffList.Add(_sd);
-            screenFunctionalityList.Add(sfd);
-            return screenFunctionalityList;
+            return new List<ScreenLevelFunctionalityData> { sfd };
         }
     }
 }
